In variation 455 the student names the angle that is drawn, but the three wrong answers come purely from chance. The most natural mistake, measuring the other side of the same two lines, is often not on offer, so a student who makes it simply sees that no button matches. When that value does appear, it can be one of the two discarded options. Whenever the remainder of the full turn is a value this exercise can already show, it should always be among the four labels and should never be discarded. Angles without such a counterpart should behave as they do now.

Id 455 ends up with four distinct multiples of 30 or 45, sorts them, picks one as `chosenOne` and has that angle drawn. The other three labels are whatever the random draw leaves behind. Nothing ties them to the angle on screen, so how well the question tests the reading of an angle depends on luck.

The mistake I care about is measuring the wrong side. Two lines that enclose 120 degrees also enclose 240 on the other side, and a student who confuses them reads 240. If 240 is not a label, the confusion corrects itself, because no button matches. That makes the remainder of the turn the most useful wrong answer here, and the present lines include it only by accident.

The discards make it worse. Today the switch on `index` fixes them by position: a correct first button discards 2 and 3, a correct second discards 1 and 3, a correct third discards 2 and 4, and a correct fourth discards 2 and 3. The surviving wrong answer is therefore always button 4 or button 1, whatever its value. Even when the counterpart happens to be present, it can be the one discarded, so guaranteeing its presence without touching the discards would solve only half the problem.

I do not want to offer the remainder in every case. With multipliers from 1 to 8, the possible labels are 30 to 240 in steps of 30 and 45 to 360 in steps of 45. The counterpart of 30 is 330 and that of 60 is 300, and neither belongs to those series. If I offered 330 only when 30 is correct, its mere appearance would give the answer away. So the counterpart has to be a value the exercise can produce by itself, which I check against the same bases and the same `maxNumber` rather than against a separate table that could drift.

Two more values need care. For 180 the remainder is 180 again, so there is nothing to add and I exclude it explicitly. For 360 the remainder is 0, which is divisible by both bases, so a plain remainder test would accept it; requiring a multiplier of at least 1 rejects it. That leaves 30, 60, 180 and 360 without a counterpart, while 45, 90, 120, 135, 150, 210, 225, 240, 270 and 315 all have one.

The alternative is to pick the correct angle first and build the labels around it. I prefer to leave the draw and the choice of `chosenOne` as they are and swap one wrong label afterwards. That way the frequency with which each angle is asked does not shift, since the swap happens after the choice and never touches it. To find the slot, I step one to three places from the chosen index, wrapping around the four entries, which cannot land back on the chosen one. The list then needs another sort, so the labels stay in ascending order and `IndexOf` still finds the right button. Distinctness holds too, because I swap only when the counterpart is absent.

Take a draw of 60, 120, 210 and 315 with 120 chosen. Today those are the labels, button 2 is correct, buttons 1 and 3 are discarded and 315 survives. With the new lines 240 is possible and missing, so it replaces one of the other three. If it replaces 210, the labels become 60, 120, 240 and 315, button 2 is still correct, buttons 1 and 4 are discarded and 240 survives.

Now take 90, 150, 210 and 360 with 150 chosen. The counterpart 210 is already there, so the labels do not change, but today button 3 is discarded and 210 goes with it. The new lines discard 1 and 4 and keep 210. If 60 is chosen from the first draw instead, 300 is not possible, so the labels stay put and the discards are still 2 and 3.

For the discards I compute which wrong button survives: the counterpart if there is one, otherwise button 4 when the correct one is 1 or 2, and button 1 when it is 3 or 4. That fallback reproduces the four fixed combinations exactly. Every discard flag now gets an explicit value, so the surviving buttons receive false instead of being left alone; a new `Statement` probably starts with false there anyway, which is worth confirming. The switch keeps only the job of marking the correct answer.

A test should run id 455 over many random seeds and check that the labels are four distinct ascending values, that exactly one button is correct and exactly two others are discarded, and that a possible counterpart is present and not discarded. It should also pin 30, 60, 180 and 360 to the old positional discards and confirm that 0, 300 and 330 never become labels. The manager constructs this class without arguments for 450, 451 and 455, and that keeps working because I add no constructor. A student may notice that two labels sum to 360, but that narrows the choice to a pair at best, and telling those two apart is precisely the skill being tested.

@@ -3,8 +3,9 @@
  * B, taken from a list that skips 90. Exactly one of them lies on the other side of 90° from the
  * other: for 450 the correct one is the single angle above 90°, and for 451 it is the single angle
  * below 90°. Id 455 draws four distinct multiples of 30 or 45, shows them sorted as button labels,
- * draws the chosen one, and lets Help reveal its reference on step 1. ResetStatement restores the
- * container scale that 455 shrinks.
+ * draws the chosen one, and lets Help reveal its reference on step 1. When the rest of the full
+ * turn is itself a possible label, 455 always offers it as a wrong answer and never discards it.
+ * ResetStatement restores the container scale that 455 shrinks.
  */
 using Contents.Motors.Commons;
 using UnityEngine;
@@ -134,6 +135,8 @@
                     // Random.Range excludes the upper bound, hence maxNumber + 1, giving
                     // multipliers 1 to 8: 30 to 240 or 45 to 360.
                     int maxNumber = 8;
+                    // Degrees shared between the drawn angle and the one on its other side.
+                    int fullTurn = 360;
 
                     //Config
                     Dependencies.Resources.PrefabContainer.transform.localScale = new Vector3(.9f, .9f, .9f);
@@ -161,6 +164,20 @@
 
                     //This var holds the chosen variable
                     int chosenOne = angles[Random.Range(0, angles.Count)];
+
+                    // The rest of the turn is what a student reads when measuring the wrong side of
+                    // the angle. It is offered only if it could be drawn too (never 0, 300 or 330),
+                    // so that its presence alone does not give the answer away.
+                    int oppositeAngle = fullTurn - chosenOne;
+                    bool hasOpposite = oppositeAngle != chosenOne && IsPossibleAngle(oppositeAngle, keyAnglesToChoose, maxNumber);
+
+                    if (hasOpposite && !angles.Contains(oppositeAngle))
+                    {
+                        // Stepping 1 to 3 places from the chosen index never lands on it again.
+                        int replacedIndex = (angles.IndexOf(chosenOne) + Random.Range(1, angles.Count)) % angles.Count;
+                        angles[replacedIndex] = oppositeAngle;
+                        angles.Sort();
+                    }
 
                     //From the chosen one we create the desired angle
                     _angleHolder = Dependencies.AngleGenerator.GenerateAngles(new int[]{chosenOne}, Dependencies.Resources.PrefabContainer)[0];
@@ -182,25 +199,26 @@
                     {
                         case 1:
                             statement._OP1Correcta = true;
-                            statement._OP2EsDescarta = true;
-                            statement._OP3EsDescarta = true;
                             break;
                         case 2:
                             statement._OP2Correcta = true;
-                            statement._OP1EsDescarta = true;
-                            statement._OP3EsDescarta = true;
                             break;
                         case 3:
                             statement._OP3Correcta = true;
-                            statement._OP2EsDescarta = true;
-                            statement._OP4EsDescarta = true;
                             break;
                         case 4:
                             statement._OP4Correcta = true;
-                            statement._OP2EsDescarta = true;
-                            statement._OP3EsDescarta = true;
-                            break;
-                    }
+                            break;
+                    }
+
+                    // One wrong answer is never discarded: the rest of the turn when it is offered,
+                    // otherwise button 4 for the first two buttons and button 1 for the last two.
+                    int keptOption = hasOpposite ? angles.IndexOf(oppositeAngle) + 1 : (index <= 2 ? 4 : 1);
+
+                    statement._OP1EsDescarta = index != 1 && keptOption != 1;
+                    statement._OP2EsDescarta = index != 2 && keptOption != 2;
+                    statement._OP3EsDescarta = index != 3 && keptOption != 3;
+                    statement._OP4EsDescarta = index != 4 && keptOption != 4;
                     break;
             }
 
@@ -226,5 +244,22 @@
             base.ResetStatement();
         }
         #endregion abstract methods
+
+        // True when the angle is a multiple of one of the base angles, with a multiplier from 1 to
+        // maxMultiplier, which are the values id 455 can draw.
+        private static bool IsPossibleAngle(int angle, int[] baseAngles, int maxMultiplier)
+        {
+            foreach (int baseAngle in baseAngles)
+            {
+                int multiplier = angle / baseAngle;
+
+                if (angle % baseAngle == 0 && multiplier >= 1 && multiplier <= maxMultiplier)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
